Debug swaps are meant to be free, and a plain debug swap is: it neither spends a move nor marks the field analyzer as having made a step. A debug swap that forms a booster combo does both, so testing boosters uses up a step-limited level's moves. Make debug swaps behave the same in both cases. The swap input also spells out its match handling twice, once for debug and once for normal play, and its idle-combo rule once per side. State each rule once so they cannot drift again. Results in normal play must not change.

The header comment says the debugSwap flag skips the move cost, and the present lines honour that only partly. In the match section, the debug branch carries a comment saying debug swaps neither spend a move nor set isMakeStep, and its code agrees. The booster combo section has no such distinction. It sits before the split on debugSwap, calls decStep, builds the combo and then sets core.sFieldAnalyzer.isMakeStep to true whatever the flag says.

decStep itself does not help. It looks only at the limit type, and when that is TypeLimit.STEP it calls decValue. So the question of whether this swap should cost anything is answered by which branch the caller happens to be in, and the combo branch never asks it. That is the cause: being free is a property of a debug swap, but the code treats it as a property of one copy of the match handling.

Take a step-limited level with 5 moves left and debugSwap on, and swap two elements whose combo type is neither DEF nor idle. Today decStep runs and decValue is called, which probably leaves 4, and isMakeStep becomes true. Under the new lines decStep sees debugSwap and leaves the limitation at 5, and the isMakeStep assignment is skipped, while the marks are still reset, both colours are still activated and the combo is still built. With the flag off, the same swap still calls decValue and still sets isMakeStep.

The case with no moves left is worse. The header says the flag skips the move limit, so a debug swap can go ahead at 0, and a combo then calls decValue on an exhausted limit. Whether that goes negative or is clamped depends on the limitation class, which I would have to check, but neither outcome is something a free swap should ask for. Once the cost is skipped, the question no longer arises from this path.

The smallest fix would be to wrap the two calls in the combo block in a debugSwap test. I prefer not to stop there, because it adds one more place that has to remember the rule. Instead I put the test inside decStep, and I add a small companion, markStep, which sets isMakeStep only for a real swap. Every path can then call both unconditionally, and the meaning of a free swap lives next to the limit code.

I considered folding the two into one method, since they always go together. The order argues against it. In the combo path the move is spent before buildBoosterCombo and the step is marked after it; in the match path the points are added between the two. Something called in between may read the flag or the remaining moves, so I keep the two calls where they are rather than gamble on that being harmless.

With the cost handled there, the two match branches become nearly identical. Both reset the marks, both call findMatch for the two positions, and both add points and activate the colour for each position that matched. The only remaining difference is the undo: normal play swaps back and returns IDLING when neither position matches, while debug keeps the layout. One extra term in that condition expresses it, so a single sequence serves both modes, with the per-position work moved into collectMatch.

Within collectMatch I keep addPointMatch ahead of the colour activation, because the colour is read from box.element after the points call today. If addPointMatch ever touches the element, reversing the two could change which colour is activated. Position A is still handled before position B for the same reason.

A debug swap with no match on either side is the edge case most easily broken by the merge. Today it keeps the new layout, awards nothing and returns CORRECT. In the merged sequence the undo condition is false because debugSwap is true, decStep does nothing, neither collectMatch call runs, markStep does nothing, and control reaches the same CORRECT return. For a normal swap without a match, the undo runs before decStep, so the board is restored and no move is lost.

The idle-combo rule has the same kind of duplication, mirrored by side. For a BOOSTER_SUPER or BOOSTER_CLUSTER_BOMB combo it finds which element has one of those powers, then requires the other to be a JEWEL or TROGGLEHUMPERS. I move this into isIdleCombo, which picks the opposite element once and tests it once. It still runs before swapBox, so an idle combo leaves the board untouched, and it still applies to debug swaps, since the current check does not look at the flag either.

Its corner cases need care. When both elements have such powers, today's first branch wins and the second element is the one tested, so the new method must choose objB whenever objA qualifies. When the combo type is one of the two but neither element has such a power, today's code falls through and lets the swap proceed, so the method returns false there. As an example, a BOOSTER_SUPER in the first cell against a JEWEL is allowed through both before and after, while the same booster against an element of some other type, when the combo type is BOOSTER_SUPER, returns IDLING both before and after.

The flag itself stays a public static field with the same name and default. The core logic reads and writes it through a property, and the game loop exposes it as isDebugSwap, so both keep working as they are. The one thing their users will notice is that debug combos stop costing moves and stop raising isMakeStep. If some follow-up of a turn hangs on isMakeStep, it will no longer be triggered by a debug combo, which is already how plain debug matches behave; it is still worth checking that the combo's effects play out without it.

Several comments have to move with the behaviour. The header should say that a debug swap is free whichever outcome it has, and the comment above the combo block, which states flatly that a move is spent, becomes wrong for debug swaps. I also want a short summary on debugSwap, because the flag is toggled from outside and its effect on cost is what a tester needs to know.

A test should pin down the combo with the flag on and off against a STEP limit: unchanged value and untouched isMakeStep in the first case, one decValue call and isMakeStep true in the second. Beside that, I would cover a matchless swap in both modes, checking that the elements and their parents are back in place only in normal play, and a match on one side only, checking that only that position gets points. For the idle rule, the useful cases are the booster on either side, two such boosters together, and a permitted target. The test should restore debugSwap afterwards, since it is static and would leak into other cases.

@@ -4,8 +4,9 @@
  * swappable properties and that their tiles link to each other with movement allowed. input checks
  * that moves remain, performs the swap, and then either builds a booster combo or looks for
  * matches. When neither position matches, input swaps back and returns IDLING. The static
- * debugSwap flag skips the move limit, the tutorial check, the link check, the undo and the move
- * cost.
+ * debugSwap flag skips the move limit, the tutorial check, the link check and the undo. A debug
+ * swap never costs a move and never sets isMakeStep, whether it makes a match, a booster combo or
+ * nothing at all.
  */
 using m3core.v3.api;
 using m3core.v3.cmp;
@@ -20,6 +21,10 @@
         /// Exactly two positions form a swap; any other count returns ERROR.
         /// </summary>
         public const int DEF_SIZE = 2;
+        /// <summary>
+        /// Turns on free swaps for testing. They may join any two swappable elements, are not
+        /// undone without a match, and do not count as a step.
+        /// </summary>
         public static bool debugSwap = false;
 
         public TypeInput typeInput { get; set; }
@@ -128,30 +133,17 @@
 
             // если комбо бустерс
             TypePower comboType = core.getTypeComboBoosterByElemets(objA, objB);
-            // A BOOSTER_SUPER or BOOSTER_CLUSTER_BOMB combo is idle unless the other element is a
-            // JEWEL or TROGGLEHUMPERS; e.g. a super booster swapped with any other element type
-            // returns IDLING before anything moves.
-            if (comboType == TypePower.BOOSTER_SUPER || comboType == TypePower.BOOSTER_CLUSTER_BOMB)
-            {
-                if (boxA.element.power == TypePower.BOOSTER_SUPER || boxA.element.power == TypePower.BOOSTER_CLUSTER_BOMB)
-                {
-                    if(boxB.element.property.typeElement != TypeElement.JEWEL && boxB.element.property.typeElement != TypeElement.TROGGLEHUMPERS)
-                    {
-                        return TypeInputResult.IDLING;
-                    }
-                }else if(boxB.element.power == TypePower.BOOSTER_SUPER || boxB.element.power == TypePower.BOOSTER_CLUSTER_BOMB)
-                {
-                    if(boxA.element.property.typeElement != TypeElement.JEWEL && boxA.element.property.typeElement != TypeElement.TROGGLEHUMPERS)
-                    {
-                        return TypeInputResult.IDLING;
-                    }
-                }
+            // An idle combo returns before anything moves, so there is nothing to undo.
+            if (isIdleCombo(comboType, objA, objB))
+            {
+                return TypeInputResult.IDLING;
             }
 
             // The swap happens first, so both the combo builder and findMatch see the new layout.
             swapBox(boxA, boxB);
             // Any combo type other than DEF skips the match search. Marks are reset, a move is
-            // spent, both colours are activated and the combo is built. After the swap,
+            // spent unless this is a debug swap, both colours are activated and the combo is
+            // built. After the swap,
             // boxA.element is the element that came from boxB.
             if (comboType != TypePower.DEF)
             {
@@ -160,73 +152,58 @@
                 core.sIntellij.sColorize.activateInvolvedColor(boxA.element.color);
                 core.sIntellij.sColorize.activateInvolvedColor(boxB.element.color);
                 core.buildBoosterCombo(boxA, boxB);
+                markStep();
+
+                return TypeInputResult.CORRECT;
+            }
+
+            // Marks are cleared so that findMatch starts from a clean field for both positions.
+            core.resetElementsMarksInField();
+            bool resultAllsMatchesA = core.findMatch(boxA.position);
+            bool resultAllsMatchesB = core.findMatch(boxB.position);
+            // если нет ни одного комбо
+            if (!debugSwap && !resultAllsMatchesA && !resultAllsMatchesB)
+            {
+                // Swapping back restores the board, and no move is spent because decStep has not
+                // run yet. A debug swap keeps the new layout even without a match.
+                swapBox(boxA, boxB);
+                return TypeInputResult.IDLING;
+            }
+
+            decStep();
+
+            if (resultAllsMatchesA) { collectMatch(boxA); }
+            if (resultAllsMatchesB) { collectMatch(boxB); }
+
+            markStep();
+
+            return TypeInputResult.CORRECT;
+        }
+        private void decStep()
+        {
+            // A debug swap is free. Otherwise only STEP limits are decremented; other limit types
+            // are not changed here.
+            if (!debugSwap && target.limitation.type == TypeLimit.STEP)
+            {
+                target.limitation.decValue();
+            }
+        }
+
+        // отметить, что игрок сделал ход
+        private void markStep()
+        {
+            // A debug swap leaves the flag as it is.
+            if (!debugSwap)
+            {
                 core.sFieldAnalyzer.isMakeStep = true;
-
-                return TypeInputResult.CORRECT;
-            }
-
-            if (!debugSwap)
-            {
-                // Marks are cleared so that findMatch starts from a clean field for both
-                // positions.
-                core.resetElementsMarksInField();
-                bool resultAllsMatchesA = core.findMatch(boxA.position);
-                bool resultAllsMatchesB = core.findMatch(boxB.position);
-                // если нет ни одного комбо
-                if (!resultAllsMatchesA && !resultAllsMatchesB)
-                {
-                    // Swapping back restores the board, and no move is spent because decStep has
-                    // not run yet.
-                    swapBox(boxA, boxB);
-                    // ***
-                    return TypeInputResult.IDLING;
-                }
-
-                // A move is spent only when at least one of the two positions makes a match.
-                decStep();
-
-                if (resultAllsMatchesA)
-                {
-                    core.addPointMatch(boxA.position);
-                    core.sIntellij.sColorize.activateInvolvedColor(boxA.element.color);
-                }
-                if (resultAllsMatchesB)
-                {
-                    core.addPointMatch(boxB.position);
-                    core.sIntellij.sColorize.activateInvolvedColor(boxB.element.color);
-                }
-                
-                core.sFieldAnalyzer.isMakeStep = true;
-            }
-            else
-            {
-                // Debug swaps keep the new layout even without a match, and they neither spend a
-                // move nor set isMakeStep.
-                core.resetElementsMarksInField();
-                bool resultAllsMatchesA = core.findMatch(boxA.position);
-                bool resultAllsMatchesB = core.findMatch(boxB.position);
-
-                if (resultAllsMatchesA)
-                {
-                    core.addPointMatch(boxA.position);
-                    core.sIntellij.sColorize.activateInvolvedColor(boxA.element.color);
-                }
-                if (resultAllsMatchesB)
-                {
-                    core.addPointMatch(boxB.position);
-                    core.sIntellij.sColorize.activateInvolvedColor(boxB.element.color);
-                }
-            }
-
-            return TypeInputResult.CORRECT;
-        }
-        private void decStep()
-        {
-            // Only STEP limits are decremented; other limit types are not changed here.
-            if (target.limitation.type == TypeLimit.STEP)
-            {
-                target.limitation.decValue();
-            }
+            }
+        }
+
+        // засчитать совпадение и активировать его цвет
+        private void collectMatch(IBox box)
+        {
+            core.addPointMatch(box.position);
+            core.sIntellij.sColorize.activateInvolvedColor(box.element.color);
         }
 
         // проверить на нулл позиции виджетов
@@ -244,6 +221,27 @@
             return false;
         }
 
+        // проверить, является ли комбо холостым
+        private bool isIdleCombo(TypePower comboType, IElement objA, IElement objB)
+        {
+            bool isTargetedA = isTargetedPower(objA.power);
+            if (!isTargetedPower(comboType) || (!isTargetedA && !isTargetedPower(objB.power)))
+            {
+                return false;
+            }
+
+            // The element opposite the booster must be a JEWEL or TROGGLEHUMPERS. When both
+            // elements are such boosters, objB is the one that is checked.
+            TypeElement other = isTargetedA ? objB.property.typeElement : objA.property.typeElement;
+            return other != TypeElement.JEWEL && other != TypeElement.TROGGLEHUMPERS;
+        }
+
+        // бустеры, которым нужна подходящая цель
+        private bool isTargetedPower(TypePower power)
+        {
+            return power == TypePower.BOOSTER_SUPER || power == TypePower.BOOSTER_CLUSTER_BOMB;
+        }
+
         // проверить для ячеек, им можно связаться
         private bool isLinksTiles(ITile tileA, ITile tileB)
         {
